The symmetric storage class repeats itself where it takes in data. Loading from a symmetric source and loading from a general one each carry their own allocation and their own walk over the upper triangle, and resizing visits every entry of the new triangle only to write zeros that are already there. The constructors also reset fields that are already empty. Anyone touching the packed layout has to keep these copies in step. The class should express each of these steps once, with stored values, sizes and failures staying exactly as they are for callers.

The packed layout is the one delicate thing in this class, and the code that depends on it is spread wider than it needs to be. In Set, the branch for an ISymmetricMatrix assigns size, allocates matrix and runs a nested loop from row to size. The other branch works out size differently and then does the same allocation and the same nested loop. Only two things really differ between them: where the size comes from and how one entry is read.

That repetition matters because the order of steps is significant. The comment in the symmetric branch says size has to be set before allocating, since the array length and the Offset calls both derive from it. The other branch relies on the same rule without saying so. With a single allocation and a single loop after the size is known, the rule is stated once and holds for both kinds of source.

So I keep the if/else only for choosing size, and let both paths fall through to a shared allocation and walk. Inside the loop a conditional expression picks the value: sym.GetUpperValue(row, col) when the source is symmetric, otherwise the average of the two mirrored entries. The check on sym now happens per entry instead of once per call, which is a trivial cost next to the calls that read the source.

I considered moving the loop into a helper that receives a way of reading an entry, either as a delegate or through a small adapter. That is more machinery than two expressions deserve, and it would put the averaging rule further from the loop it explains. I also considered always going through data.GetValue and averaging, which would drop the branch altogether. That would change which member is called on a symmetric source, and averaging two equal values is not guaranteed to be identical at the extremes of double, because the sum can overflow. Keeping GetUpperValue avoids both questions.

A small example for the general path is a source with two rows and three columns, 1, 1, 9 and 3, 5, 9. Today size becomes 2, the array has three slots, and the loop stores 1, then 0.5 * (1 + 3) = 2, then 5. With the shared loop, size is still 2 from the shorter dimension, CalcTotal(2) is still 3, and the stored values are again 1, 2, 5. The third column is ignored in both cases. A symmetric source holding 1, 2, 5 in its upper triangle gives the same three values through the other arm of the expression.

The resize code has a different kind of excess. It walks the whole triangle of the new size, computes an offset for every entry, and then asks whether that entry also lies inside the old size. If it does not, it writes 0.0 into an array that has just been allocated and therefore already holds 0.0 everywhere. The bounds test and the else arm can both go if the loops stop at the smaller of the old and new sizes, because row and col below that limit are precisely the entries that pass the test now.

Take growing from 2 to 3 with 1, 2, 5 stored. The present loops visit six entries, copy three of them and write zero three times, leaving 1, 2, 0, 5, 0, 0. With the limit at 2 the loops visit only the three shared entries and put 1, 2 and 5 at offsets 0, 1 and 3, and the untouched slots stay at zero, so the array is the same. Shrinking from 3 to 2 with 1, 2, 3, 4, 5, 6 stored gives 1, 2, 4 either way, since the entries of the last column fall outside the limit.

Copying each row as a block would be another option, since a row of the upper triangle is contiguous. I stay with index-by-index copying because the existing comment explains the shifting offsets in those terms and the loop reads directly against it. The other half of that comment still applies too: size must not be updated until the copying is done, because Offset reads the old layout through it.

Growing from an empty object deserves a check, because there matrix is null. The limit is then 0, neither loop body runs, and the null array is never read. Today the same protection comes from the bounds test inside the loop. This also bears on the constructors, which set size to 0 and matrix to null before doing anything else. Those are the values fields of a new object already have, so the assignments can go. I leave a short comment in the parameterless constructor so that its empty body does not look like an oversight.

Once Set has one allocation, the Total property has a single reader left, and all it does is call CalcTotal with size. The resize code already calls CalcTotal directly with its own argument, so having Set do the same leaves one way to ask for the packed length. Total is private, so nothing outside the class can notice it going. The summary on the size field names Total alongside Offset, and it has to be corrected at the same time.

For callers nothing should be visible. SymmetricMatrix constructs this class with no argument, with a size and with a matrix, and all three signatures stay. Set still assigns size and the fresh array before reading any entry, so a source that throws halfway leaves the object in the same partly filled state as now. A source of size zero still yields an empty array and not null.

Tests should pin the results and not the structure: loading a symmetric source, loading a non-square and asymmetric one with the averaged value checked, growing with zeros in the new entries, shrinking with the surviving entries intact, and growing from an object built with no argument. Reading entry (1,1) after a resize is the most telling check, since its offset is the first diagonal one to move.

@@ -14,7 +14,7 @@
   {
     #region data
     /// <summary>
-    /// Offset and Total read this field, so it must match the layout of matrix.
+    /// Offset reads this field, so it must match the layout of matrix.
     /// </summary>
     private int size;
     private double[] matrix;
@@ -23,19 +23,14 @@
     #region constructor
     public SymmetricData()
     {
-      size = 0;
-      matrix = null;
+      // size and matrix start out as 0 and null, which is the empty matrix
     }
     public SymmetricData(int _size)
     {
-      size = 0;
-      matrix = null;
       SetSize(_size);
     }
     public SymmetricData(IMatrix data)
     {
-      size = 0;
-      matrix = null;
       Set(data);
     }
     #endregion
@@ -53,17 +48,7 @@
       ISymmetricMatrix sym = data as ISymmetricMatrix;
       if (sym != null)
       {
-        // The size is set before allocating, since both Total and the Offset calls in the loop are
-        // derived from it.
         size = sym.Size;
-        matrix = new double[Total];
-        for (int row = 0; row < size; row++)
-        {
-          for (int col = row; col < size; col++)
-          {
-            matrix[Offset(row, col)] = sym.GetUpperValue(row, col);
-          }
-        }
       }
       else
       {
@@ -71,15 +56,19 @@
         int rowMax = data.NmrRow;
         int colMax = data.NmrCol;
         size = (rowMax < colMax) ? rowMax : colMax;
-        matrix = new double[Total];
-        for (int row = 0; row < size; row++)
+      }
+      // The size is set before allocating, since both the array length and the Offset calls in the
+      // loop are derived from it.
+      matrix = new double[CalcTotal(size)];
+      for (int row = 0; row < size; row++)
+      {
+        for (int col = row; col < size; col++)
         {
-          for (int col = row; col < size; col++)
-          {
-            // A non-symmetric source is made symmetric by averaging mirrored entries: 1 at (0,1)
-            // and 3 at (1,0) give 2. Only the top-left square of the shorter dimension is used.
-            matrix[Offset(row, col)] = 0.5 * (data.GetValue(row, col) + data.GetValue(col, row));
-          }
+          // A non-symmetric source is made symmetric by averaging mirrored entries: 1 at (0,1)
+          // and 3 at (1,0) give 2. Only the top-left square of the shorter dimension is used.
+          matrix[Offset(row, col)] = (sym != null)
+            ? sym.GetUpperValue(row, col)
+            : 0.5 * (data.GetValue(row, col) + data.GetValue(col, row));
         }
       }
     }
@@ -139,37 +128,21 @@
         return;
       }
 
-      int total = CalcTotal(_size);
-      double[] newMatrix = new double[total];
+      double[] newMatrix = new double[CalcTotal(_size)];
+      // Only entries inside both sizes are copied; the others keep the 0.0 of a new array.
+      int common = (size < _size) ? size : _size;
       // Each upper entry is copied by index because offsets shift with size: going from 2 to 3,
       // entry (1,1) moves from offset 2 to offset 3. size is updated only after the loop, because
       // Offset must still use the old layout while reading.
-      for (int row = 0; row < _size; row++)
+      for (int row = 0; row < common; row++)
       {
-        for (int col = row; col < _size; col++)
+        for (int col = row; col < common; col++)
         {
-          int newOffset = CalcOffset(row, col, _size);
-          if (row < size && col < size)
-          {
-            newMatrix[ newOffset ] = matrix[Offset(row, col)];
-          }
-          else
-          {
-            newMatrix[ newOffset ] = 0.0;
-          }
+          newMatrix[CalcOffset(row, col, _size)] = matrix[Offset(row, col)];
         }
       }
       matrix = newMatrix;
       size = _size;
-    }
-    #endregion
-    #region Total
-    private int Total
-    {
-      get
-      {
-        return CalcTotal(size);
-      }
     }
     #endregion
     #region static CalcTotal
